The periodic FFT pass in the sensor service does more work than it needs to, and it runs over and over while sampling. Every tick creates a brand-new OS thread. Every pass evaluates the Hann window function again for each sample of each axis, though the weights never change. The spectrum loop allocates a fresh argument array for every bin. On a phone that keeps sampling for long periods under a wake lock, this churn costs CPU and battery. The spectrum, the dose values and the skip-if-busy behaviour must stay exactly as they are.

Right now OnfftTimedEvent is the System.Timers.Timer Elapsed handler, so it already runs on a thread-pool thread. All it does is `new Thread(new ThreadStart(() => { ... })).Start()`. Inside the lambda, `Monitor.TryEnter(_fftLock)` returns early if a previous pass still holds the lock. So every tick pays for creating and starting a dedicated OS thread, even a tick that turns out to have nothing to do. That is the most expensive fixed cost in the pass, and it is paid once every `MyApp.fftUpdateTime` for as long as the service lives.

I want to keep the lambda body exactly as it is, including the TryEnter/Exit pair, and only change how it is dispatched. `ThreadPool.QueueUserWorkItem(state => { ... })` reuses pooled threads. `System.Threading` is already imported, so nothing new is needed. Monitor is thread-affine, but TryEnter and Exit still happen inside the same delegate on the same pooled thread, so the locking is unchanged. An exception before `Monitor.Exit` behaves no worse than before: it was unhandled on a dedicated thread then and is unhandled on a pool thread now.

I also considered running the body directly in the Elapsed handler, since that is already off the UI thread. That would mean re-indenting the whole body for no further gain over the pool, so I'm not doing it. Moving the TryEnter out to the handler and the Exit into the worker would break Monitor's affinity, so that is out too.

The second cost is `copyAsArrayWithHanning`. For every sample it calls `MyMath.fhanning(i, MyApp.Nfft)`, three times per pass, once per axis. The weights depend only on the position i and on Nfft, so they are identical on every pass. With Nfft at 256, as the upTime comment's example assumes, that is 768 window evaluations per tick, and each probably involves a cosine. I'll build the table once in a static readonly field, filled by a small static helper that calls the same `MyMath.fhanning(i, n)` for each index. Because it is the very same call with the very same arguments, every weight is bit-for-bit what the old per-sample call produced. For example, position 0 still gets whatever `fhanning(0, Nfft)` returns, and a queue value of 0.5 at position 5 still becomes 0.5 times `fhanning(5, Nfft)`.

I am making the table static rather than filling it in OnStartCommand for two reasons. `copyAsArrayWithHanning` is public and could be called before the service starts, and the buffers are already sized by `MyApp.Nfft` in field initializers, so that value is clearly available when the class initializes. The table is exactly Nfft long. The loop index in `copyAsArrayWithHanning` is already bounded by the queue length, which `pushnow` keeps at or below Nfft. So indexing the table with i is just as safe as writing `re[i]`.

The third cost is in the spectrum loop. For each of the n2 bins it allocates `new double[] { rex[i], rey[i], rez[i], imx[i], imy[i], imz[i] }` just to hand six values to `MyMath.Mag`. That is 128 short-lived arrays per pass at Nfft 256, which adds garbage-collector pressure on Android. I'll keep one six-element instance buffer, fill it in the same order, and pass it to Mag. This assumes Mag only reads its argument and does not keep a reference to it. That is probably the case for a magnitude helper, but I still have to check it. The buffer is only touched inside the critical section guarded by `_fftLock`, so two passes can never write it at once. I'll also hoist `2.0 / MyApp.Nfft` into a local before the loop. It is evaluated first in the original expression anyway, so `ampScale * Mag(...)` gives the same product. I'll leave `i * fs / MyApp.Nfft` alone, because rewriting it as `i * (fs / Nfft)` could change the last bit of some frequencies.

Here is one bin as an example. With fs 200 and Nfft 256, bin 1 still sits at 200/256 = 0.78125 Hz. Its amplitude is still `(2.0/256) * Mag(rex[1], rey[1], rez[1], imx[1], imy[1], imz[1])`, the same six values in the same order. Only the array that carries them is reused. So `mMagx`, `amp`, and through `fVDV_opt1` also `VdvSum` and `vdvQueue`, come out exactly as they do today. The chart and the database save read these through the service instance, and the tests wait on `VdvSum` growing and read `mMagx`. All of that keeps working without change.

I am not touching OnSensorChanged or `pushnow`. They run at the sensor's fastest rate, but they do little work beyond a short update under `_syncLock` and queue operations, and changing how the queues are bounded risks their invariant. The raw-copy timer builds OxyPlot DataPoint values, which are structs, so it does not allocate per point and is not worth changing.

Three comments have to be corrected. The one on the `System.Threading` import says it is for Thread. The one at the top of the FFT handler says each tick starts a new thread. The Mag comment should mention the reused buffer. The new fields get doc comments in the file's style.

A test should pin down that the spectrum and the dose are unchanged. Feeding a fixed sequence into the three queues should give the same `copyAsArrayWithHanning` output as multiplying each value by `MyMath.fhanning(i, Nfft)` directly. The `mMagx` bins after a pass should match values computed with a freshly allocated array. The existing waits on `VdvSum` rising across passes should keep passing. That confirms the pooled dispatch still runs passes.

@@ -17,7 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;                         // for Thread used by the fft task
+using System.Threading;                         // for ThreadPool and Monitor used by the fft task
 using System.Timers;
 using MyUtils;
 using OxyPlot;
@@ -77,6 +77,16 @@
         /// mirrors it.
         /// </summary>
         readonly int n2 = MyApp.Nfft/2;
+        /// <summary>
+        /// Periodic Hann weights for positions 0..Nfft-1, computed once so the FFT pass does not
+        /// evaluate the window function for every sample of every axis.
+        /// </summary>
+        private static readonly double[] hannWin = makeHannWindow(MyApp.Nfft);
+        /// <summary>
+        /// Reused argument buffer for MyMath.Mag, so the spectrum loop does not allocate an array
+        /// per bin. Only touched by the FFT pass while it holds _fftLock.
+        /// </summary>
+        private readonly double[] magArgs = new double[6];
 
         /// <summary>
         /// Rolling history of (minutes, running dose) points, capped at Nfft entries.
@@ -266,9 +276,10 @@
         // (avoid using) a concurrent bag
         private void OnfftTimedEvent(Object sender, ElapsedEventArgs e)
         {
-            // Each tick starts a new thread; one that comes while the previous FFT still runs is
-            // skipped, so no two threads share the buffers and mClock.
-            new Thread(new ThreadStart(() => {
+            // Each tick queues the pass on a pooled thread instead of creating a new one; a pass
+            // that comes while the previous FFT still runs is skipped, so no two threads share the
+            // buffers, magArgs and mClock.
+            ThreadPool.QueueUserWorkItem(state => {
                 if (!Monitor.TryEnter(_fftLock))
                 {
                     return;
@@ -299,14 +310,22 @@
                     fs = (float)(1000.0 / dtavg_ms);          // convert a ms cycle to rate frequency
                 }
 
+                double ampScale = 2.0 / MyApp.Nfft;
                 for (int i = 0; i < n2; i++)
                 {
                     // Bin i sits at i·fs/Nfft Hz: at 200 Hz with 256 points, bin 1 is about 0.78
                     // Hz.
                     double freq = i * fs / MyApp.Nfft;
                     // MyMath.Mag combines the three axes' real and imaginary parts into one value,
-                    // and 2/Nfft scales it to a one-sided amplitude.
-                    amp[i] = 2.0 / MyApp.Nfft * MyMath.Mag(new double[] { rex[i], rey[i], rez[i], imx[i], imy[i], imz[i] });
+                    // and 2/Nfft scales it to a one-sided amplitude. The arguments go through the
+                    // reused magArgs buffer in the same order rather than a new array per bin.
+                    magArgs[0] = rex[i];
+                    magArgs[1] = rey[i];
+                    magArgs[2] = rez[i];
+                    magArgs[3] = imx[i];
+                    magArgs[4] = imy[i];
+                    magArgs[5] = imz[i];
+                    amp[i] = ampScale * MyMath.Mag(magArgs);
                     mMagx[i] = new DataPoint(freq, amp[i]);
                 }
 
@@ -332,7 +351,7 @@
                     mClock.Reset();
                 }
                 Monitor.Exit(_fftLock);
-            })).Start();
+            });
         }
 
         /// <summary>
@@ -344,10 +363,24 @@
             foreach (double val in list)
             {
                 // The window weight depends on the sample's position, with index 0 being the
-                // oldest sample in the queue.
-                re[i] = val * MyMath.fhanning(i, MyApp.Nfft);
+                // oldest sample in the queue; it is read from the precomputed table.
+                re[i] = val * hannWin[i];
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Builds the periodic Hann weights once, using the same MyMath.fhanning values that were
+        /// previously evaluated per sample.
+        /// </summary>
+        private static double[] makeHannWindow(int n)
+        {
+            double[] w = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                w[i] = MyMath.fhanning(i, n);
+            }
+            return w;
         }
 
         public void ToSeriesPointArray(ref DataPoint[] re, ConcurrentQueue<double> list)
